Join can only bring in one game instance at a time, and it returns only after that instance is a player or has failed to join. Two clients can therefore never be connecting at the same moment, so simultaneous arrivals cannot be exercised. A single Join call should be able to start several clients together and hand them all back. Existing single joins must behave as they do today.

Join does everything for one client in a single blocking call. It builds the object, steps a frame, starts the client, waits up to 30 frames while the state is Connecting, then waits up to 30 more for a player id. A caller who wants two clients has to call it twice, and the test code already loops over it for this. The second client is not even built until the first has finished, so the host only ever meets one newcomer at a time. Joining is where ordering matters, since player ids are handed out there and a lobby can probably fill up, so this is a real gap.

The obstacle is that the waiting is tied to one manager. Letting Join return early would break callers that read localPlayerId straight from the result. Instead I split out the construction as BuildClient and add an overload that takes a count. It builds every client, steps one frame, starts them all with no frame in between, and runs the same two waits over the whole group. The present signature stays and forwards with a count of 1, so there is only one copy of the connection sequence. Each client still gets its own EngineLoop.Build call, because I would rather not assume that one call can safely hold several managers.

For Join() the path works out the same: one build, one frame, one StartClient, the same limits, and the client is recorded only if it has an id. For three clients, the present way takes three calls of up to 61 frames each, 183 at worst, with never more than one connecting. Join(3) takes at most 61 frames and has all three started before the next frame runs. Existing calls such as Join(null, true) cannot bind to the new overload, since null does not convert to int.

The waits now end when no client in the group still needs them. A refused client has isClient false and does not hold up the second wait, but one that is stuck keeps the rest stepping until the limit. Accepted clients go into clients in the order they were started, so the numbers used by `as` stay predictable, and refused ones still appear in the returned array. The requested version applies to the whole group and stays in effect until none is connecting. An early client may therefore run a few frames longer under it, which makes no difference with the default version. How a mismatched group is refused should still be checked.

A test should call Join(2) against a running host and check that both results have distinct player ids and that clients gained exactly those two, in order. A second should join a group with a wrong version and expect a full-length array with nothing recorded and Application.version restored. The existing single-join tests cover the forwarding. The file's opening summary describes Join as building one client, so I update that too.

@@ -4,8 +4,8 @@
  * each scene builder under its scene name. MainMenu and Lobby both start with SceneBasics, and
  * Lobby adds the network manager, the game state machine, a ready-up shrine, a sign and the
  * wardrobe. Network returns NetworkManager.main when one exists, so the first scene to call it
- * fixes the transport. Join builds a client, steps frames until it gets a player id or gives up,
- * and records accepted clients for Program's `as` command.
+ * fixes the transport. Join builds one client, or several that connect together, steps frames
+ * until each gets a player id or gives up, and records accepted clients for Program's `as` command.
  */
 using System;
 using System.Collections.Generic;
@@ -236,9 +236,8 @@
     // The joined game instances, in order: `as n` is clients[n - 2].
     public static readonly List<NetworkManager> clients = new();
 
-    // Another game instance joining the host through its own manager: a clone (Steam id 2) built with `version` (default: ours),
-    // with its own keyboard; menu: it goes back to the main menu when dropped. Returns once it is a player or refused.
-    public static NetworkManager Join(string version = null, bool menu = false)
+    // The manager of one joining game instance, not started yet; menu: as for Join.
+    static NetworkManager BuildClient(bool menu)
     {
         NetworkManager nm = null;
         // The client is built inside EngineLoop.Build, as Start builds its assets.
@@ -250,21 +249,33 @@
             Set(g.AddComponent<GameAuthenticator>(), "_manager", nm);
             if (menu) { var b = g.AddComponent<MoveBackToMenuOnDisconnect>(); Set(b, "networkManager", nm); Set(b, "_targetScene", "Main Menu"); }
         });
+        return nm;
+    }
+
+    // Another game instance joining the host through its own manager: a clone (Steam id 2) built with `version` (default: ours),
+    // with its own keyboard; menu: it goes back to the main menu when dropped. Returns once it is a player or refused.
+    public static NetworkManager Join(string version = null, bool menu = false) => Join(1, version, menu)[0];
+
+    // `count` such instances that start connecting in the same frame, returned in the order they were started.
+    public static NetworkManager[] Join(int count, string version = null, bool menu = false)
+    {
+        var joined = new NetworkManager[count];
+        for (int i = 0; i < count; i++) joined[i] = BuildClient(menu);
         Frame();
         var v = Application.version;
-        // The requested version is in effect only while connecting, for up to 30 frames (half a
-        // second). It is restored as soon as that wait ends.
+        // The requested version is in effect only while any client is connecting, for up to 30
+        // frames (half a second). It is restored as soon as that wait ends.
         Application.version = version ?? v;
-        nm.StartClient();
-        for (int i = 0; i < 30 && nm.clientState == ConnectionState.Connecting; i++) Frame();
+        foreach (var nm in joined) nm.StartClient();
+        for (int i = 0; i < 30 && Array.Exists(joined, c => c.clientState == ConnectionState.Connecting); i++) Frame();
         Application.version = v;
-        // Up to 30 more frames, one second in all, are spent waiting for a player id while the
-        // client stays connected.
-        for (int i = 0; i < 30 && nm.isClient && !nm.playerModule.localPlayerId.HasValue; i++) Frame();
+        // Up to 30 more frames, one second in all, are spent waiting for player ids while a
+        // client without one stays connected.
+        for (int i = 0; i < 30 && Array.Exists(joined, c => c.isClient && !c.playerModule.localPlayerId.HasValue); i++) Frame();
         // Only clients that get a player id are recorded, so `as` numbers count accepted clients
         // only. A refused client is still returned.
-        if (nm.playerModule.localPlayerId.HasValue) clients.Add(nm);
-        return nm;
+        clients.AddRange(Array.FindAll(joined, c => c.playerModule.localPlayerId.HasValue));
+        return joined;
     }
 
     static void Lobby()
